The draw-two tests repeat the same table lookups by hand in several places. The column tops are listed three ways, the first empty column is found twice with two different queries, and "which column does this card fit on" is spelled out as two separate loops in the plain player's move search. The foundation pile a suit goes to is worked out in one foundation test and guessed differently in the other. The tests should share one reading of the table for each of these questions, so that a fix to any rule applies everywhere. No test should check less than it does today.

The player helpers and several tests answer the same few questions about the table, each in its own inline query. The column tops appear as `Enumerable.Range(0, 7).Select(Top)` in `Next`, twice in the rules test, and once in the no-moves test. Sometimes nulls are filtered out and sometimes they are kept on purpose. The first empty column is found once with `Any(c => Top(c) == null)` and then again with `First(c => Top(c) == null)`, one line apart.

Inside `Next`, the search for a column a card fits on is written twice. One loop skips the source column and returns the first `to` with `Fits`. The other does the same for the waste card, with the `WasteTop != null` check folded into the loop condition.

The foundation tests disagree on how to find the pile. The column test works it out fully: the suit's own `Dest` card if one exists, else the first of the Spade/Heart/Club/Diamond markers whose x no `Dest` card occupies. The waste test just takes `Tagged("Dest").First(g => P(g).toc == ...)`. That only works because its search demands `no > 1`. These are the same question, and if the rule for where an ace lands ever needs fixing, it should be fixed once.

I will give each question one small static helper next to `Fits`, in the file's one-line style with a summary comment. `Tops()` returns the seven column tops in order, with null for an empty column. I keep the nulls because the no-moves test relies on them: `Fits(g, null)` means "a king onto an empty column". Callers that want only real cards keep their own `Where(g => g != null)`. `EmptyColumn()` returns the first empty column or -1, using the same `FirstOrDefault(..., -1)` form `ColumnOf` already uses. `FitsOn(card, except)` returns the first column other than `except` whose top the card fits, or -1. `Pile(suit)` holds the full pile rule from the column foundation test, moved unchanged.

I considered making `BackMove` use `FitsOn` too, but it deliberately skips empty columns (`Top(to) != null`), while `FitsOn` would offer an empty column to a foundation king. Folding it in would change which moves that test looks for, so `BackMove` stays as it is. The drag loop in the rules test also stays. It walks every column the card does not fit, which is the opposite question from `FitsOn`.

In `Next`, the per-column loop becomes `int to = FitsOn(c[first], from)` followed by the return when `to >= 0`. The waste branch becomes `int onto = WasteTop == null ? -1 : FitsOn(WasteTop)`. The waste variable needs a different name because C# rejects a method-scope local called `to` while the for-body already declares one. The order of candidate columns is unchanged (0 to 6, first hit wins), so the player makes exactly the same moves. The seeded games found by `Find` are therefore the same games, and every test sees the same table it saw before.

Example: a red six heads column 2 and black sevens top columns 1 and 5. The old loop tries 0, then 1, and returns 1. `FitsOn(six, 2)` scans the same range, skipping 2, and also returns 1. If the only fitting column is 2 itself, both give nothing and the search moves on.

Now `Pile`. A five of clubs comes up with four clubs already on the foundation. The old waste test takes the first `Dest` card whose suit is clubs. `Pile('c')` takes the first `Dest` card of that suit from the same `Tagged("Dest")` array, so it is the same object and `ScreenOf` gives the same drop point. For an ace of hearts with no hearts pile and only spades claimed, the old column test computes the first free marker, which is Heart when spades sit on the Spade marker. `Pile('h')` runs the identical expression and returns the same marker. The waste test does not gain a new case, but it now asks the same question as the column test, and its `no > 1` filter still decides which cards it covers.

In the rules test, `Find(x => EmptyColumn() >= 0 && x.Kind == "stock")` keeps the original order of the two conditions. `int empty = EmptyColumn()` is only reached after that search succeeded, so it is never -1. The king-only drag list becomes `Tops().Append(WasteTop)` with the same null and king filter. The first part's `cards` list keeps `Where(g => P(g).no > 1)` over `Tops()`. It is built on a freshly dealt table where no column is empty, exactly as before. In the no-moves test, `var tops = Tops()` keeps the nulls the `Fits` check depends on.

The state strings, score deltas, tag checks and row checks all stay where they are. The refactor touches only how the tests find things, not what they assert. The proof that nothing loosened is that every test still runs on the same seeds, because `Next` picks identical moves, and it compares the same objects, because `Pile` and the tops lists return the same references.

@@ -41,6 +41,19 @@
     static GameObject WasteTop { get { return Tagged("FaceUpDeck").OrderBy(g => g.transform.position.y).LastOrDefault(); } }
     static int OnFoundation(char suit) { return Tagged("Dest").Count(g => P(g).toc == suit); }
     static bool Fits(GameObject card, GameObject on) { return on == null ? P(card).no == 13 : P(on).no == P(card).no + 1 && Red(on) != Red(card); }
+    /// <summary>The top card of each column (0..6), null for an empty column.</summary>
+    static List<GameObject> Tops() { return Enumerable.Range(0, 7).Select(Top).ToList(); }
+    /// <summary>The first empty column, or -1 when every column holds a card.</summary>
+    static int EmptyColumn() { return Enumerable.Range(0, 7).FirstOrDefault(c => Top(c) == null, -1); }
+    /// <summary>The first column other than `except` whose top `card` fits on, or -1.</summary>
+    static int FitsOn(GameObject card, int except = -1) { return Enumerable.Range(0, 7).FirstOrDefault(to => to != except && Fits(card, Top(to)), -1); }
+
+    /// <summary>The foundation pile a card of `suit` goes onto: its suit's pile, an ace's the first pile no suit has taken yet.</summary>
+    static GameObject Pile(char suit)
+    {
+        return Tagged("Dest").FirstOrDefault(g => P(g).toc == suit)
+            ?? new[] { "Spade", "Heart", "Club", "Diamond" }.Select(GameObject.Find).First(f => !Tagged("Dest").Any(g => g.transform.position.x == f.transform.position.x));
+    }
 
     /// <summary>A card is pressed on its uncovered top strip when another card lies over it.</summary>
     static Vector2 Grip(GameObject card) { return TestHost.ScreenOf(card.transform.position + new Vector3(0, 0, card.tag == "FaceUp" ? 0.4f : 0)); }
@@ -57,7 +70,7 @@
     /// </summary>
     static Move Next()
     {
-        var tops = Enumerable.Range(0, 7).Select(Top).Where(g => g != null).ToList();
+        var tops = Tops().Where(g => g != null).ToList();
         if (WasteTop != null) tops.Add(WasteTop);
         GameObject up = tops.FirstOrDefault(g => P(g).no == OnFoundation(P(g).toc) + 1);
         if (up != null) return new Move { Kind = "found", Card = up };
@@ -67,11 +80,11 @@
             int first = c.FindIndex(g => g.tag != "Positioned");
             if (first < 0 || (first == 0 && P(c[0]).no == 13)) continue;
             string kind = P(c[first]).no == 13 ? "king" : c[first].tag == "FaceUp" ? "run" : "column";
-            for (int to = 0; to < 7; to++)
-                if (to != from && Fits(c[first], Top(to))) return new Move { Kind = kind, Card = c[first], To = to };
-        }
-        for (int to = 0; to < 7 && WasteTop != null; to++)
-            if (Fits(WasteTop, Top(to))) return new Move { Kind = "waste", Card = WasteTop, To = to };
+            int to = FitsOn(c[first], from);
+            if (to >= 0) return new Move { Kind = kind, Card = c[first], To = to };
+        }
+        int onto = WasteTop == null ? -1 : FitsOn(WasteTop);
+        if (onto >= 0) return new Move { Kind = "waste", Card = WasteTop, To = onto };
         return new Move { Kind = "stock", Card = Tagged("FaceDown").FirstOrDefault() ?? Gen.FaceDownDeck };
     }
 
@@ -172,8 +185,7 @@
         char suit = P(m.Card).toc;
         int on = OnFoundation(suit), score = Hub.score;
         // The card goes onto its suit's pile; an ace onto the first pile no suit has taken yet.
-        GameObject pile = Tagged("Dest").FirstOrDefault(g => P(g).toc == suit)
-            ?? new[] { "Spade", "Heart", "Club", "Diamond" }.Select(GameObject.Find).First(f => !Tagged("Dest").Any(g => g.transform.position.x == f.transform.position.x));
+        GameObject pile = Pile(suit);
         if (drag) Drag(m.Card, TestHost.ScreenOf(pile)); else Do(m);
         Assert.Equal("Dest", m.Card.tag);
         Assert.Equal(on + 1, OnFoundation(suit));
@@ -190,7 +202,7 @@
     {
         Move m = Find(x => x.Kind == "found" && x.Card.tag == "FaceUpDeck" && P(x.Card).no > 1);
         int waste = Tagged("FaceUpDeck").Length, score = Hub.score;
-        if (drag) Drag(m.Card, TestHost.ScreenOf(Tagged("Dest").First(g => P(g).toc == P(m.Card).toc))); else Do(m);
+        if (drag) Drag(m.Card, TestHost.ScreenOf(Pile(P(m.Card).toc))); else Do(m);
         Assert.Equal("Dest", m.Card.tag);
         Assert.Equal(waste - 1, Tagged("FaceUpDeck").Length);
         Assert.True(WasteTop == null || WasteTop.collider.enabled);
@@ -387,7 +399,7 @@
         NewGame(1);
         string table = Table();
         // Column tops are clicked and dropped on every column they do not fit (no first move: no idle cost).
-        var cards = Enumerable.Range(0, 7).Select(Top).Where(g => P(g).no > 1).ToList();
+        var cards = Tops().Where(g => P(g).no > 1).ToList();
         foreach (GameObject card in cards)
         {
             TestHost.ClickOn(card);
@@ -397,11 +409,11 @@
         Assert.Equal(table, Table());
 
         // Only a king may go to an empty column.
-        Find(x => Enumerable.Range(0, 7).Any(c => Top(c) == null) && x.Kind == "stock");
-        int empty = Enumerable.Range(0, 7).First(c => Top(c) == null);
+        Find(x => EmptyColumn() >= 0 && x.Kind == "stock");
+        int empty = EmptyColumn();
         table = Table();
         int score = Hub.score;
-        foreach (GameObject card in Enumerable.Range(0, 7).Select(Top).Append(WasteTop).Where(g => g != null && P(g).no != 13))
+        foreach (GameObject card in Tops().Append(WasteTop).Where(g => g != null && P(g).no != 13))
             Drag(card, DropOn(empty));
         Assert.Equal(table.Split(" score ")[0], Table().Split(" score ")[0]);
         Assert.True(Hub.score <= score);
@@ -432,7 +444,7 @@
             PlayUntil(x => false);
             if (!Hub.noMoves) continue;
             lost++;
-            var tops = Enumerable.Range(0, 7).Select(Top).ToList();
+            var tops = Tops();
             Assert.DoesNotContain(ComingUp(), g => P(g).no == OnFoundation(P(g).toc) + 1 || tops.Any(t => Fits(g, t)));
         }
         Assert.True(lost > 0);
